When a metafile contains a record that GDI refuses, our own playback state should stay as it was. Today a restore record whose index is zero, or which steps back further than the states saved so far, still overwrites the current transform and the recorded index. Likewise, a world transform that GDI turns down still leaves its angle behind. Everything drawn afterwards is then placed or rotated by values that GDI never took on. Such records should have no effect on the renderer's state. Balanced saves and restores, positive restore indexes and accepted transforms must behave as they do now.

The renderer keeps two sets of state during playback: the one GDI holds on the device context, and its own, reached through ohn(), the device context wrapper and ohz. They are only useful while they agree. In two handlers the managed side moves on without regard to whether GDI did. Neither handler fails loudly, so a bad record shows up only as later output in the wrong place or at the wrong angle.

RestoreState reads an index, calls RestoreDC, then passes aawp() to ohn().uxy and records the index with aawq, whatever the index is. GDI has no saved state to return to for index 0, nor for a negative index that reaches back past the first save, so it leaves the device context alone. The managed transform is replaced all the same. ApplyWorldTransform has the same fault in another form: it writes ohz before ModifyWorldTransform runs, and its comment even says that ohz changes if the call fails.

For the restore, the shortest route would be to test what RestoreDC returns. The present call ignores that result, though, and a test after the call tells me nothing about how many saves remain. I prefer to decide before touching GDI, with a count of the states SaveState has pushed. Zero is refused outright, and a negative index is refused when it is below the negated count. Comparing against the negated count, and not negating the index, also keeps the most negative 32-bit value from overflowing.

Positive indexes need more care. They are absolute levels on the device context, and something outside these handlers could have pushed a level before playback starts. Refusing a positive index above my count might then reject a restore that GDI accepts today, so positive values go through exactly as now. After one, the count becomes the smaller of its current value and the index minus one. If there are outer levels this can overstate the remaining saves, which errs towards letting a restore through. Whether other code saves on the same device context without restoring still has to be checked, but the rule tolerates it in that direction.

Take a metafile whose first restore comes before any save, with the bytes FF FF FF FF. The index is -1. Today RestoreDC is called with -1, uxy receives aawp(), and aawq stores -1. With the count at 0, -1 is below 0, so the method returns and none of those calls happen. After two saves, an index of -2 is not below -2, so it goes through as before and the count drops to 0. A further -1 is then ignored.

For the transform, I still compute the angle at the same point, before any GDI call, so a failure in ComputeArcSineDegrees surfaces at the same moment. Only the store moves. It comes after the base class check and is conditional on the flag, which makes it right whether or not that check throws. Suppose ohz holds 0 and a record with an unknown modify mode yields an angle of 30. Today ohz ends at 30 while GDI keeps its old matrix; afterwards ohz stays 0. If GDI accepts the record, ohz ends at 30 either way.

A refused restore returns quietly and does not throw. It is a property of the input file, not a programming mistake, and the next record should simply play. The null check and the BitConverter failure on a payload shorter than four bytes stay as they are. The count goes up directly after SaveDC, because that is when GDI gains a level, even if a later call in SaveState fails.

Tests should pin down a restore with no save, an index of 0, one restore too many after balanced pairs, and a single -2 after two saves. Each ignored case should leave the transform untouched. A positive index should still reach RestoreDC. For the transform, one rejected and one accepted record, each followed by a look at ohz, are enough.

@@ -462,32 +462,50 @@
         ohn().uzd();
     }
     /// <summary>
+    /// Number of states pushed by SaveState that RestoreState has not yet taken back.
+    /// </summary>
+    private int playedSaveCount;
+    /// <summary>
     /// Only checks the payload for null and does not read it. It pushes the GDI device context
-    /// state with SaveDC, then hands the value from ohn().uza() to the device context and calls
-    /// aaxh, in that order.
+    /// state with SaveDC and counts the push, then hands the value from ohn().uza() to the device
+    /// context and calls aaxh, in that order.
     /// </summary>
     private void SaveState(byte[] record) {
         if (record == null) {
             throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 0));
         }
         GdiApi.SaveDC(DeviceContext().aawo());
+        playedSaveCount++;
         DeviceContext().aawq(ohn().uza());
         DeviceContext().aaxh();
     }
     /// <summary>
     /// Reads the first four bytes of the payload as a 32-bit integer in machine byte order. A
     /// payload shorter than four bytes makes BitConverter throw, and PlayRecord discards that
-    /// exception.
+    /// exception. An index of zero, or a negative one that reaches back past the states pushed by
+    /// SaveState, names no saved state; such a record is ignored and changes nothing.
     /// </summary>
     private void RestoreState(byte[] record) {
         if (record == null) {
             throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 5));
         }
         int savedIndex = System.BitConverter.ToInt32(record, 0);
+        // GDI refuses these indexes and keeps its state, so the managed transform must not move
+        // either. Comparing with the negated count avoids negating int.MinValue.
+        if (savedIndex == 0 || savedIndex < -playedSaveCount) {
+            return;
+        }
         // RestoreDC treats a negative index as relative to the current saved state and a positive
         // one as an absolute save level. The same index is then handed to the device context
         // wrapper after restoring.
         GdiApi.RestoreDC(DeviceContext().aawo(), savedIndex);
+        // Restoring drops the target state and every state saved after it. An absolute level may
+        // include states pushed before playback, so it never raises the count.
+        if (savedIndex < 0) {
+            playedSaveCount += savedIndex;
+        } else {
+            playedSaveCount = System.Math.Min(playedSaveCount, savedIndex - 1);
+        }
         // After the GDI restore, the value kept by the device context (aawp) is passed back to
         // ohn().uxy, and only then is the new index recorded with aawq.
         ohn().uxy(DeviceContext().aawp());
@@ -510,13 +528,13 @@
         }
     }
     /// <summary>
-    /// Marshals the record into a RotationInfo structure and stores the result of
-    /// ComputeArcSineDegrees in ohz before any GDI call, so ohz is updated even if the transform
-    /// call later fails.
+    /// Marshals the record into a RotationInfo structure and computes its angle with
+    /// ComputeArcSineDegrees before any GDI call. The angle is stored in ohz only after GDI has
+    /// accepted the transform, so a rejected record leaves ohz as it was.
     /// </summary>
     private void ApplyWorldTransform(nint record) {
         RotationInfo rotationInfo = (RotationInfo)ReadStructure(record, typeof(RotationInfo));
-        ohz = ComputeArcSineDegrees(rotationInfo);
+        var angle = ComputeArcSineDegrees(rotationInfo);
         // GDI world transforms take effect only in the advanced graphics mode, so the mode is
         // ensured before ModifyWorldTransform is called.
         EnsureAdvancedGraphicsMode();
@@ -524,5 +542,9 @@
         // mode. The Boolean result is then passed to the base class's static check.
         bool flag = GdiApi.ModifyWorldTransform(DeviceContext().aawo(), ref rotationInfo.amfd, (int)rotationInfo.amfe);
         GraphicsStateBase.__n4a44dc15364204a80fe80e90(flag);
+        // ohz has to describe the transform GDI really uses, so a refused one is not recorded.
+        if (flag) {
+            ohz = angle;
+        }
     }
 }
